When the project remembered from the last session is no longer in the list, the browser jumps to the very first project. In a long list the user loses their place and has to scroll back to where they were working. The selection should instead land on the row where the remembered project used to be, or on the last row if the list is now shorter.

SetRecentProject restores the remembered project in steps. It tries the saved index first, then looks for the saved OID with FindIndex, and selects whatever row that gives. When FindIndex returns -1, it calls SetProjectsBindingSourcePosition(0). The remembered project is gone at that point, but the saved index is still in hand and still says roughly where the user was. The present code ignores it, so a deleted project sends the user to the top of the list.

The saved index is a good enough hint. If one project is removed and the order of the rest holds, the row that followed it moves up into its position, so the same index lands on a direct neighbour. If several earlier rows are gone too, the result is only approximate, but still closer than row 0 for anyone working far down the list. Remembering the neighbours' OIDs would be more exact, but it needs extra saved settings, and I don't want to change what is stored for this.

The index can't be used raw, because the list may now be shorter than it. I put the limit in a small static helper, GetNearestProjectPosition, which takes the saved index and the project count. I could limit the value inside SetProjectsBindingSourcePosition instead, but the calculation copy code also goes through that method with an index of its own, and its behaviour should not shift. Passing a too large position on and trusting BindingSource to correct it is also weak: CurrentChanged is raised only on a real change, so an out-of-range value while the last row is already current would probably leave the dependent lists without a refresh.

Take a saved index of 12 and a list of 40 projects that no longer holds the saved OID. Today i is -1 and row 0 is selected; with the helper, Math.Min(12, 39) gives row 12. If the saved index is 39 and only 39 projects remain, row 0 is selected today, while the new result is 38, the last row. A negative index or an empty list still gives 0, exactly the value passed now, so neither case needs special handling by the caller. A project that is found by its OID still gets its own row i, whatever the saved index says.

The summary on SetRecentProject states that row 0 is used when the OID is not found, so that sentence has to change as well; the rule that -1 or an empty OID selects row 0 stays. A test should pin down the four helper cases: an index inside the list, an index past the end, a negative index and a count of zero. The existing screen tests already reach private members by reflection, so a private static method fits that approach. One more case worth having is a moved project whose OID is still present, to show that the search wins over the saved position.

@@ -647,7 +647,8 @@
         /// Restores the remembered project. A saved index of -1 or an empty OID selects row 0.
         /// Otherwise the saved index is used if that row still has the saved OID. For example,
         /// index 3 holding OID X selects 3; if row 3 now holds another project, X is searched for,
-        /// and if it is not found, row 0 is used.
+        /// and if it is not found, the row nearest to the saved index is used. That is row 3 again,
+        /// or the last row when the list has become shorter than that.
         /// </summary>
         private void SetRecentProject()
         {
@@ -682,10 +683,26 @@
                     }
                     else
                     {
-                        SetProjectsBindingSourcePosition(0);
+                        // The remembered project is gone, so stay close to where it used to be.
+                        SetProjectsBindingSourcePosition(GetNearestProjectPosition(index, projects.Count));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the row to select when the remembered project is no longer in the list. The saved
+        /// index is kept while it lies inside the list, and an index past the end gives the last
+        /// row. A negative index or an empty list gives 0.
+        /// </summary>
+        private static int GetNearestProjectPosition(int savedIndex, int projectCount)
+        {
+            if (savedIndex < 0 || projectCount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(savedIndex, projectCount - 1);
         }
 
         /// <summary>
